The rounded "new" tag on a FAQ question is painted at a different width from the one the text line sets aside for it. The reserved width is measured in the question's font and leaves out the tag's side padding, so the tag can run past the end of the line and be cut off, or leave an odd gap behind it. The line should reserve the width the tag really takes, so that wrapping follows what is seen. Colours, font, padding, corners and height of the tag should stay as they are.

The tag is a ReplacementSpan, and such a span has two duties that must agree. GetSize tells the text layout how many pixels to keep free, and Draw then paints into that space starting at x. Nothing in the platform checks that the second stays within the first. If the two work from different numbers, the line is laid out for one tag and a different one is painted.

That is what happens here. GetSize rounds the result of MeasureText on the paint exactly as it is passed in, which carries the size and typeface of the surrounding question text. Draw first sets TextSize to _textSize and the typeface to _font on its paint, measures after that, and then builds a rectangle from x to x plus twice the padding plus the measured width. So there are two separate causes: the fonts differ, and the padding of 8 dp on each side is never reported.

Some numbers make it concrete. Take a screen where 8 dp comes to 16 px, a label that measures 60 px in the question font and 40.3 px in the tag font. GetSize answers 60, while Draw paints a rectangle 72.3 px wide. The tag sticks out 12.3 px beyond its space. If 65 px are left on the line, the layout believes the tag fits, keeps it there, and the right edge of the rectangle lands 7.3 px outside the line, where it may well be clipped.

The error can also go the other way. With a much larger question font the same label might measure 100 px there and still 40.3 px in the tag font. GetSize then reserves 100 px for a rectangle of 72.3 px, and a tag that would fit in 80 px of remaining space is pushed to the next line for no visible reason. The two causes pull in opposite directions, so at some font sizes they nearly cancel out, and the fault is easy to miss on a single device.

The cure is to have one place that computes the width and to let both methods use it. I want MeasureTag to return the text width in the tag font plus the padding on both sides, GetSize to return that value unchanged, and Draw to use it as the width of the rectangle. In the first example both give 73, so with 65 px left the tag no longer counts as fitting. In the second example both give 73 again, and 80 px of remaining space is enough.

A smaller fix would be to add twice the padding to what GetSize returns today. That removes one cause and leaves the other: the first example would reserve 92 px for a 72.3 px rectangle, and a label whose tag font runs wider than the question font would still overflow. Changing Draw to fit the width GetSize reports now is no better, because it would squeeze or stretch the padding depending on the question font. The painted look is the intended one, so the measurement has to follow it.

GetSize therefore has to measure with the tag's size and typeface, and the question is on which paint. Setting them on the paint passed in, as Draw does now, would be risky during measuring, since that object belongs to the caller and may be used again for the text around the span. I would rather give the span a paint of its own, refilled from the incoming one each time and then given the tag's size and typeface. Draw can use the same route, and the incoming paint is then left alone in both methods.

Starting that private paint from the incoming one, instead of from a blank Paint with only a few properties, is deliberate. Draw currently inherits everything it does not override, such as anti-aliasing and any letter spacing on the question view. A blank paint would lose those and could subtly change how the tag looks, while the request is that it looks the same. Copying with Set keeps the inheritance, and it also means that measuring and drawing start from the same kind of state.

Rounding needs a decision because GetSize must return an int. Java.Lang.Math.Round can go down: a width of 72.3 px becomes 72, and the rectangle again exceeds its space by a fraction. I round the text width up and add the whole-pixel padding afterwards, so 40.3 px becomes 41 and then 73 with 32 px of padding. The rectangle takes the same whole number, so it can be up to a pixel wider than before on the right-hand side. The text still starts one padding in from the left edge, so that hardly shows.

The vertical side stays as it is. The rectangle still spans from top to bottom, the baseline is still the rectangle's centre plus half the height of the text bounds, and GetSize still leaves fm untouched, so the span does not affect the line height. It would be possible to shrink the rectangle around the label, but that is a design choice and has nothing to do with the reserved width.

Since Draw gets rewritten anyway, I split it into painting the background and painting the label. Both work from the rectangle, which makes it plain that the text position and the box derive from the same measurement. The padding and corner radius move into fields set in the constructor, next to the font and text size. The padding has to be shared between measuring and drawing in any case, and a second literal 8 in GetSize would invite the same drift again.

The shared paint brings one ordering rule: it must be prepared before MeasureTag runs, otherwise the width comes from whatever it held before. Both entry points prepare it as their first step, and I state the rule in the comment on MeasureTag. Measuring and drawing for a text view normally take place on the UI thread, so one paint per span should be safe. If the text were ever measured ahead of time on another thread, that assumption would have to be checked.

For callers nothing changes in how the holder is used. The list fragment creates it from a view and calls Update with an item and the like command, and neither exposes the span. What users may notice is that a question line breaks at a different point, because the tag now claims its true width. Some questions could take an extra line and others could lose one, so row heights can shift slightly, which is the intended effect. The comments on the span and at the top of the file need to say that the reserved width includes the padding and uses the tag font.

A test should pin down the agreement between the two methods, not particular pixel values, because fonts vary between devices. It can call GetSize with a paint at one text size, then at a much larger one, and expect the same answer both times, provided the paints differ only in size and typeface. It should also check that the result is at least the label's width in the tag font plus both paddings, and that the paint passed in keeps its TextSize after GetSize and Draw. By eye, a narrow row whose question almost fills the last line is the case to look at, with the tag expected to appear whole.

@@ -4,7 +4,9 @@
  * text, expand state, like state and comment state into those views. The like handler and the
  * counter depend on what the last Update left behind (Item, _likeCommand and the "count/max" label
  * text), so Update must run before they can do anything. The question can carry a rounded "new"
- * tag drawn by a nested ReplacementSpan, and the comment length limit is replaced on every bind.
+ * tag, and the comment length limit is replaced on every bind. The tag is drawn by a nested
+ * ReplacementSpan, which measures itself in its own font and includes its padding, so the line
+ * layout sees the full width of what is drawn.
  */
 using Android.OS;
 using Android.Text;
@@ -251,7 +253,9 @@
         /// <summary>
         /// Draws its text as a tag: a rounded rectangle in the TagBackground colour, with the text
         /// in TagText colour at the font_size_small1 size and the Util.GetFont(true) typeface.
-        /// Colours, font and size are resolved once, when each span instance is created.
+        /// The colour set, font and dimensions are resolved once, when each span instance is
+        /// created. Layout asks GetSize for a width and Draw fills it; both go through MeasureTag,
+        /// so the reserved space and the rectangle match.
         /// </summary>
         private class RoundedBackgroundSpan : ReplacementSpan
         {
@@ -259,12 +263,28 @@
             private readonly Android.Graphics.Typeface _font;
 
             private readonly int _textSize;
+
+            /// <summary>
+            /// Space between the text and the left and right edges of the rectangle.
+            /// </summary>
+            private readonly int _horizontalPadding;
+
+            private readonly int _cornerRadius;
+
+            /// <summary>
+            /// Used for all measuring and drawing. PrepareTagPaint refills it from the paint handed
+            /// in by the platform, which itself is never modified.
+            /// </summary>
+            private readonly Android.Graphics.Paint _tagPaint;
 
             public RoundedBackgroundSpan()
             {
                 _colors = Resolver.Resolve<IColors>();
                 _font = Util.GetFont(true);
                 _textSize = Util.GetDimension(Resource.Dimension.font_size_small1);
+                _horizontalPadding = Util.DpToPx(8);
+                _cornerRadius = Util.DpToPx(4);
+                _tagPaint = new Android.Graphics.Paint();
             }
 
             public override void Draw(
@@ -278,39 +298,73 @@
                 int bottom,
                 Android.Graphics.Paint? paint)
             {
-                // Size, font and colours are set on the paint passed in before measuring, so the
-                // rectangle width follows the tag font rather than the question font.
-                paint.TextSize = _textSize;
-                paint.SetTypeface(_font);
-
-                int padding = Util.DpToPx(8);
-                float width = MeasureText(paint, text, start, end);
-                // The rectangle fills the line from top to bottom and is one padding wider than
-                // the text on each side; the text starts one padding in from x.
-                var rect = new Android.Graphics.RectF(x, top, x + 2 * padding + width, bottom);
-                paint.Color = _colors.TagBackground.ConvertAppColorToAndroidColor();
-                canvas.DrawRoundRect(rect, Util.DpToPx(4), Util.DpToPx(4), paint);
-                paint.Color = _colors.TagText.ConvertAppColorToAndroidColor();
+                PrepareTagPaint(paint);
+
+                // The rectangle fills the line from top to bottom and is exactly as wide as the
+                // space GetSize asks for, so it does not run into whatever follows the tag.
+                var rect = new Android.Graphics.RectF(x, top, x + MeasureTag(text, start, end), bottom);
+                DrawBackground(canvas, rect);
+                DrawLabel(canvas, text, start, end, rect);
+            }
+
+            private void DrawBackground(Android.Graphics.Canvas canvas, Android.Graphics.RectF rect)
+            {
+                _tagPaint.Color = _colors.TagBackground.ConvertAppColorToAndroidColor();
+                canvas.DrawRoundRect(rect, _cornerRadius, _cornerRadius, _tagPaint);
+            }
+
+            /// <summary>
+            /// Writes the text one padding in from the left edge of the rectangle. The baseline
+            /// sits half the text's bound height below the rectangle's centre, which centres the
+            /// glyphs vertically.
+            /// </summary>
+            private void DrawLabel(
+                Android.Graphics.Canvas canvas,
+                Java.Lang.ICharSequence? text,
+                int start,
+                int end,
+                Android.Graphics.RectF rect)
+            {
+                _tagPaint.Color = _colors.TagText.ConvertAppColorToAndroidColor();
                 var bounds = new Android.Graphics.Rect();
-                paint.GetTextBounds(text.ToString(), start, end, bounds);
-                // The baseline sits half the text's bound height below the rectangle's centre,
-                // which centres the glyphs vertically.
-                canvas.DrawText(text, start, end, x + padding, rect.CenterY() + bounds.Height() / 2, paint);
-            }
-
-
-            /// <summary>
-            /// Reports the width measured with the paint as passed in, rounded to whole pixels. fm
-            /// is left untouched, so the span does not change the line height.
+                _tagPaint.GetTextBounds(text.ToString(), start, end, bounds);
+                float baseline = rect.CenterY() + bounds.Height() / 2;
+                canvas.DrawText(text, start, end, rect.Left + _horizontalPadding, baseline, _tagPaint);
+            }
+
+
+            /// <summary>
+            /// Reports the full width of the tag: the text in the tag font plus one padding on each
+            /// side, so that lines are broken by what Draw paints. fm is left untouched, so the
+            /// span does not change the line height.
             /// </summary>
             public override int GetSize(Android.Graphics.Paint? paint, Java.Lang.ICharSequence? text, int start, int end, Android.Graphics.Paint.FontMetricsInt fm)
             {
-                return Java.Lang.Math.Round(MeasureText(paint, text, start, end));
-            }
-
-            private float MeasureText(Android.Graphics.Paint? paint, Java.Lang.ICharSequence? text, int start, int end)
-            {
-                return paint.MeasureText(text, start, end);
+                PrepareTagPaint(paint);
+                return MeasureTag(text, start, end);
+            }
+
+            /// <summary>
+            /// Copies the given paint into _tagPaint and applies the tag's size and typeface. All
+            /// other settings, such as anti-aliasing, follow the question text. The given paint
+            /// belongs to the caller and keeps its own size, font and colour.
+            /// </summary>
+            private void PrepareTagPaint(Android.Graphics.Paint? paint)
+            {
+                _tagPaint.Set(paint);
+                _tagPaint.TextSize = _textSize;
+                _tagPaint.SetTypeface(_font);
+            }
+
+            /// <summary>
+            /// Returns the width of the whole tag; PrepareTagPaint must have run first. The text
+            /// width is rounded up so that the text never eats into the padding. Example: a text
+            /// of 40.3 px with a padding of 16 px gives 41 + 32 = 73.
+            /// </summary>
+            private int MeasureTag(Java.Lang.ICharSequence? text, int start, int end)
+            {
+                float textWidth = _tagPaint.MeasureText(text, start, end);
+                return (int)Java.Lang.Math.Ceil(textWidth) + 2 * _horizontalPadding;
             }
         }
     }
